ADDGRIDLABELS always throws away and regenerates the bubbles on every line of the picked grid, in both directions. When only the vertical (X) or only the horizontal (Y) lines need their label sequence rebuilt, for instance after hand-editing the other direction, the command wipes out those deliberate labels too. For grids that carry this plug-in's settings, the command should ask which lines to relabel: X, Y or both. Enter should repeat the previous answer, which starts as both. Cancelling should leave the grid untouched. Grids without the settings keep today's behaviour.

ForceAddAllLabels is the body of ADDGRIDLABELS. After a grid is picked it opens the grid for write and wraps it in a GridCustomColumnEx. If the grid is enhanced, it calls RegenerateAllLabels with the grid's custom settings and the fixed flags false, true, true, true. Otherwise it hands the grid to AddBubblesForNonEnhancedCustomColumnGrid with the system default label extension. The two middle trues are the updateXSegments and updateYSegments flags. The overload with keepLabelExtension names its parameters that way, and the six-argument overload the command calls probably shares the same leading order. So today the command always regenerates both directions, and with forceRegenerateAll set it first removes every bubble on both.

The machinery for one direction already exists. RegenerateAllLabels visits the vertical lines only when updateXSegments is set ("Vertical lines carry the X labels") and the plane-direction lines only when updateYSegments is set. Each direction is handled separately by RegenerateLabelsOfDirection, which removes and rebuilds only its own segments. What is missing is a way for the user to choose. The hard-coded trues are the whole cause. The gap matters because EDITGRIDLABELS lets a user give a run of lines a hand-typed label. Rebuilding the other direction afterwards should not erase that work.

I want the choice as a keyword prompt with X, Y and Both, asked after the grid is known. That follows the command-line style the file already uses for its other prompts: GetEntity for picks and GetString for the label. A separate command per direction would also work, but it would triple the command registrations elsewhere for a single flag pair. An option stored in the grid's custom settings would be worse. It would change saved data the configuration dialog relies on, and it is not a property of the grid anyway, only of this one run of the command.

The question is asked only for enhanced grids. The non-enhanced branch calls AddBubblesForNonEnhancedCustomColumnGrid, which takes only the grid id and an extension and has no notion of direction. Offering a choice there that is then ignored would mislead. So the prompt lives inside the IsEnhanced branch, and the non-enhanced path stays exactly as it is. This means the prompt runs while the transaction is open and the grid is open for write. CmdEditLabels already asks its GetString question inside its transaction, so this is in keeping with the file.

The prompt goes into a small private helper that returns a PromptStatus and sets two out flags. Its answer maps onto the flags without special cases: updateXSegments is true unless the keyword is Y, and updateYSegments is true unless the keyword is X. Both therefore turns both flags on. The helper builds a PromptKeywordOptions with the three keywords and lets AutoCAD append "[X/Y/Both]" and the default to the message. It sets Keywords.Default to the last answer and AllowNone to true, so Enter is accepted.

Depending on the setting, Enter may come back as OK with the default keyword or as None. I handle None explicitly by taking the remembered keyword, so both cases give the same result. Any other status, cancel above all, is returned unchanged. In that case ForceAddAllLabels skips RegenerateAllLabels and simply commits a transaction in which nothing was modified. That mirrors how CmdEditLabels commits after a cancelled label prompt.

The remembered answer is a static field that starts at Both. The first run of a session therefore behaves like today if the user just presses Enter. Later runs offer whatever was chosen last, which suits repeated work on one direction. The field is shared by all open drawings of the session rather than kept per document. I think that is acceptable for a default that the user confirms each time. Keyword matching is case-insensitive in the editor and returns the global keyword name, so comparing with the constants is safe.

Take an enhanced grid and the answer Y. Today the call gets true, true, so both the vertical and the plane segments lose their bubbles and are relabeled from the configuration's start labels. With the new lines, "Y" != "Y" is false and "Y" != "X" is true, so the call gets false, true. RegenerateAllLabels then skips the vertical block entirely, and the X bubbles, including any hand-edited ones, stay exactly as they were. With Enter on the very first run the keyword is Both, both comparisons are true, and the call is the same false, true, true, true as today.

There is one thing a caller would notice. ForceAddAllLabels is also called from the other part of the class, and that path now asks the extra question for enhanced grids too. That is the intended outcome, since it is the same command. No signature changes: RegenerateAllLabels, PickGridSegment and the bubble helpers keep their parameters, and the AecCustomGridAddEx call to RegenerateAllLabels is untouched. The header comment of ForceAddAllLabels claims every line is relabeled, so it has to say that the choice of lines is now the user's.

I also considered reusing keepLabelExtension in the same prompt, to let a user keep bubble distances. That is a second, independent option and does not belong to this change. The call keeps whatever the six-argument overload does with the extension today.

A test should pin down the mapping for all three keywords: X gives true/false, Y gives false/true, Both gives true/true. It should check that Enter yields the last answer, Both on a fresh session, and that after choosing Y, Enter on the next run chooses Y again. Cancelling must leave all bubbles of the grid in place. Finally, a non-enhanced grid must still be labeled with no direction question asked.

One more edge case: a grid with lines in only one direction. Choosing the empty direction passes an empty segment array to RegenerateLabelsOfDirection. There its removal loop does nothing, and the regeneration probably has nothing to label. So the command completes quietly without touching the other direction, which is the honest result of that choice.

@@ -17,7 +17,15 @@
         private const String LabelTag = "LABEL";
         private const String PrefixTag = "PREFIX";
 
-        // ADDGRIDLABELS: the label sequence on every line of a grid again
+        // ADDGRIDLABELS answers: the vertical lines (X labels), the horizontal ones (Y labels) or both
+        private const String XKeyword = "X";
+        private const String YKeyword = "Y";
+        private const String BothKeyword = "Both";
+        // the answer of the last ADDGRIDLABELS, offered as the default of the next one
+        private static String lastDirectionKeyword = BothKeyword;
+
+        // ADDGRIDLABELS: the label sequence again on the vertical lines, the horizontal lines or every line of a
+        // grid with this plug-in's settings, and on every line of any other grid
         protected internal static void ForceAddAllLabels()
         {
             ObjectId gridId = ObjectId.Null;
@@ -35,7 +43,12 @@
                 GridCustomColumnEx gridEx = GridCustomColumnEx.CreateFrom(grid);
                 if (gridEx.IsEnhanced)
                 {
-                    RegenerateAllLabels(gridEx, gridEx.GetCustomSettings(), false, true, true, true);
+                    bool updateXSegments, updateYSegments;
+                    // A cancelled choice changes nothing; the commit below then has nothing to write.
+                    if (PromptLabelDirections(doc.Editor, out updateXSegments, out updateYSegments) == PromptStatus.OK)
+                    {
+                        RegenerateAllLabels(gridEx, gridEx.GetCustomSettings(), false, updateXSegments, updateYSegments, true);
+                    }
                 }
                 else
                 {
@@ -52,6 +65,32 @@
                 trans.Abort();
                 doc.Editor.WriteMessage("\n" + ex.Message + "\n");
             }
+        }
+
+        // asks which lines get their labels again: the vertical ones (X), the horizontal ones (Y) or both;
+        // Enter takes the answer of the last time, Both at first
+        private static PromptStatus PromptLabelDirections(Editor editor, out bool updateXSegments, out bool updateYSegments)
+        {
+            updateXSegments = false;
+            updateYSegments = false;
+            PromptKeywordOptions options = new PromptKeywordOptions("\nRegenerate the labels of which lines");
+            options.Keywords.Add(XKeyword);
+            options.Keywords.Add(YKeyword);
+            options.Keywords.Add(BothKeyword);
+            options.Keywords.Default = lastDirectionKeyword;
+            options.AllowNone = true;
+            PromptResult result = editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+            {
+                return result.Status;
+            }
+            String keyword = result.Status == PromptStatus.None || String.IsNullOrEmpty(result.StringResult)
+                ? lastDirectionKeyword : result.StringResult;
+            lastDirectionKeyword = keyword;
+            // X labels sit on the vertical lines, Y labels on the horizontal ones; Both sets the two.
+            updateXSegments = keyword != YKeyword;
+            updateYSegments = keyword != XKeyword;
+            return PromptStatus.OK;
         }
 
         // EDITGRIDLABELS: the lines from a first to a last picked line take a typed label and those after it
